Uploading the SMS or trigger database to the connected unit can take a long time, and the status line gives almost no feedback while it runs. It shows one fixed heading the whole time, and it still says members are uploading while the groups are being sent. When a send fails, the error does not say which member, group or trigger slot failed, so the user cannot tell how far the upload got or which entry to check. During an upload, the status line should show which record is being sent and how many there are, and an error should name the record that failed.

Both upload handlers follow the same pattern. When the serial port is open, they put a fixed heading on MainForm.Status_Line. They then loop over the database slots starting at 1, call one of MainForm's per-record send methods, and check MainForm.exitFlag after each call. The member loop runs up to MAX_SUBSCRIBERS - 1. The group loop runs up to MAX_GROUPS - 1 and starts only if the members all went through. The trigger loop runs up to MAX_PB - 1. Each handler sets the heading once, before its first send.

As a result, the user sees one unchanging line for the whole run. In btSmsUpload_Click the line says "Uploading SMS Members to VNS4400..." and nothing replaces it when the group loop begins, so the group phase is labelled as the member phase. When a send fails, the handler shows "Members upload process error! ", "Groups upload process error! " or "Upload process error! " and never uses the slot number, even though the failing slot is in the loop variable a at that moment. The user knows something failed but not where.

There is a second weakness in the same lines. The loops end early by assigning a = 300 (or a = 200 for groups). After the increment, the loop condition fails only if the upper bound is at most 301 (or 201). The comments already state this limit. If a database were ever larger than that, the loop would quietly go on sending after an error. Because the new error text has to name the exact record that stopped the upload, the loop should really stop at that record. So I replace the sentinel assignments with break. break also states the intent directly, and I update the comments beside it so they stay true.

For the progress display I add a small static helper next to Save_Failed. It takes a kind word, the slot number and the total, and sets the status line to "Sending <kind> <index> of <total>...". A second helper takes the existing error text, the kind, the slot number and a tick count. It sets the status line to "<text> at <kind> <index>!" and then calls MainForm.Delay_Ticks with that count. This mirrors how Save_Failed already groups its message and delay. Each handler calls the progress helper at the top of the loop body, before the send, so the line always shows the record that is in flight. If the unit stalls, the number on screen is the record it stalled on.

I chose "about to send" rather than "just sent". Writing the progress after the send would need a separate message for the failed record anyway. It would also leave the screen one record behind during a long wait for a reply. Showing the record before the send, and naming the same number in the error, keeps the two messages consistent.

The totals are computed once before each loop as MAX_SUBSCRIBERS - 1, MAX_GROUPS - 1 and MAX_PB - 1. Those are exactly the number of iterations, because each loop runs from 1 while below the constant, and slot 0 is never sent. The last record therefore reads "N of N", which is what a user expects from a counter. The slot number itself is the displayed index, so the number the user sees matches the slot in the database.

I keep the existing heading lines unchanged. The first progress call replaces them right away when a loop has records to send. They still show if a loop has nothing to send, so that case looks no different from today. The group phase gets its own kind word, "SMS group". That fixes the wrong "members" label for the second half of an SMS upload without adding another fixed heading.

The error texts keep their existing wording as the first part of the message, so a user who knows "Members upload process error" still recognises it. The member error stays on screen for 20 ticks and the group and trigger errors for 10, passed through the new helper exactly as the current calls to Delay_Ticks use them. The trigger error names the slot as "trigger slot", since that loop sends by slot number cast to short. The cast stays as it is.

Here is an example with a member failing at slot 12. Today the status line reads "Uploading SMS Members to VNS4400..." from the start. After the failed send it reads "Members upload process error! " for 20 ticks. a becomes 300 and the loop ends, and because exitFlag is not 1 the groups are skipped and the line is cleared. With the change, the line reads "Sending SMS member 12 of N..." while that member is sent, where N is MAX_SUBSCRIBERS - 1. It then reads "Members upload process error at member 12!" for 20 ticks, and break leaves the loop. Groups are skipped for the same exitFlag reason, and the line is cleared at the end as before.

Here is a second example with a full trigger upload and no error. Today the heading "Uploading Trigger Devices to VNS4400..." stays until "Uploading process successful!" appears. With the change, the line steps through "Sending trigger device 1 of M...", "Sending trigger device 2 of M..." and so on up to M of M, where M is MAX_PB - 1. Then the unchanged success message appears for 10 ticks. The success check still depends only on exitFlag after the last send, so this part of the logic does not change.

Whether each progress line is actually painted during the loop depends on how MainForm shows Status_Line. It is probably copied to a label by a timer or refreshed while the send methods wait for replies, probably through Delay_Ticks. The success and error messages already rely on the same path when they are shown for a number of ticks. So I expect the per-record lines to appear the same way, but this still has to be checked on a real upload. If they do not, that is a MainForm concern and not something to work around here.

Edge cases: if a loop bound is 1, the loop body never runs and no progress call happens, which matches today. The group loop still runs only when exitFlag is 1 after the members, and break does not change that, because a member failure still leaves exitFlag different from 1. The final Status_Line clear still runs on every path, so no progress text stays on screen after the handler returns. Nothing in the save path, the encoders or the file format changes.

The class comment and the doc comments of both upload handlers say how progress and errors reach the status line. I extend them to say that the line shows which record is being sent and that errors name the failed record. I also rewrite the two loop comments that explain the a = 300 and a = 200 limits, since those limits no longer exist.

A test with stubbed send methods should pin down three things. When exitFlag turns bad at slot k, no slot after k is sent, even with a bound above 301. The error text ends with the kind word and k. The progress text for the last record reads "total of total", with the correct total for members, groups and trigger slots.

@@ -5,7 +5,9 @@
  * save, an encoder fills Disk_Buffer and advances Disk_Buffer_Index, and then the whole buffer is
  * written through the save dialog. Uploads skip the buffer and instead call MainForm's per-record
  * send methods, reading MainForm.exitFlag after each call. Progress and errors are shown through
- * MainForm.Status_Line, which is cleared again before each handler returns.
+ * MainForm.Status_Line, which is cleared again before each handler returns. During an upload the
+ * status line shows which record is being sent out of how many, and an upload error names the
+ * member, group or trigger slot that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -284,39 +286,63 @@
         }
 
         /// <summary>
+        /// Shows which record an upload is about to send, as "Sending kind index of total...".
+        /// The index is the database slot number, which starts at 1, so the last record sent
+        /// shows the same number as total.
+        /// </summary>
+        private static void Show_Upload_Progress(string kind, int index, int total)
+        {
+            MainForm.Status_Line = "Sending " + kind + " " + index.ToString() + " of " + total.ToString() + "...";
+        }
+
+        /// <summary>
+        /// Shows the error text followed by the kind and number of the record that failed, and
+        /// keeps it on the main status line for the given number of ticks.
+        /// </summary>
+        private static void Upload_Failed(string text, string kind, int index, int ticks)
+        {
+            MainForm.Status_Line = text + " at " + kind + " " + index.ToString() + "!";
+            MainForm.Delay_Ticks(ticks);
+        }
+
+        /// <summary>
         /// Sends members 1 to MAX_SUBSCRIBERS - 1 and then groups 1 to MAX_GROUPS - 1. After each
-        /// send, exitFlag equal to 1 means that record succeeded.
+        /// send, exitFlag equal to 1 means that record succeeded. The status line shows which
+        /// record is being sent out of how many, and an error names the member or group that
+        /// failed.
         /// </summary>
         private void btSmsUpload_Click(object sender, EventArgs e)
         {
           if (MainForm.SPort.IsOpen)
           {
             MainForm.Status_Line = "Uploading SMS Members to VNS4400...";
+            int members = MainForm.MAX_SUBSCRIBERS - 1;
             for (int a = 1; a < MainForm.MAX_SUBSCRIBERS;a++)
             {
+              Show_Upload_Progress("SMS member", a, members);
               MainForm.SaveSubscriberInfo(a);
               if (MainForm.exitFlag != 1)
               {
-                MainForm.Status_Line = "Members upload process error! ";
-                MainForm.Delay_Ticks(20);
-                // Setting a to 300 ends the loop when MAX_SUBSCRIBERS is at most 301, so the
+                Upload_Failed("Members upload process error", "member", a, 20);
+                // break ends the loop at the failed member whatever MAX_SUBSCRIBERS is, so the
                 // remaining members are not sent.
-                a = 300;
+                break;
               }
             }
             // Groups are sent only if every member was sent, because a member failure leaves
             // exitFlag different from 1.
             if (MainForm.exitFlag == 1)
             {
+              int groups = MainForm.MAX_GROUPS - 1;
               for (int a = 1; a < MainForm.MAX_GROUPS; a++)
               {
+                Show_Upload_Progress("SMS group", a, groups);
                 MainForm.SaveSMSGroupInfo(a);
                 if (MainForm.exitFlag != 1)
                 {
-                  MainForm.Status_Line = "Groups upload process error! ";
-                  MainForm.Delay_Ticks(10);
-                  // Setting a to 200 ends the group loop when MAX_GROUPS is at most 201.
-                  a = 200;
+                  Upload_Failed("Groups upload process error", "group", a, 10);
+                  // break ends the group loop at the failed group whatever MAX_GROUPS is.
+                  break;
                 }
               }
             }
@@ -387,24 +413,26 @@
 
         /// <summary>
         /// Sends panic button slots 1 to MAX_PB - 1 one at a time, and stops at the first send that
-        /// leaves exitFlag different from 1.
+        /// leaves exitFlag different from 1. The status line shows which slot is being sent out of
+        /// how many, and an error names the slot that failed.
         /// </summary>
         private void btPBUpload_Click(object sender, EventArgs e)
         {
           if (MainForm.SPort.IsOpen)
           {
             MainForm.Status_Line = "Uploading Trigger Devices to VNS4400...";
+            int slots = MainForm.MAX_PB - 1;
             for (int a = 1; a < MainForm.MAX_PB; a++)
             {
+              Show_Upload_Progress("trigger device", a, slots);
               // The slot number is cast to short, so the slot numbers used must fit in a short.
               MainForm.SavePanicButton((short)a);
               if (MainForm.exitFlag != 1)
               {
-                MainForm.Status_Line = "Upload process error! ";
-                MainForm.Delay_Ticks(10);
-                // Setting a to 300 ends the loop when MAX_PB is at most 301, so no more slots are
+                Upload_Failed("Upload process error", "trigger slot", a, 10);
+                // break ends the loop at the failed slot whatever MAX_PB is, so no more slots are
                 // sent after an error.
-                a = 300;
+                break;
               }
             }
             if (MainForm.exitFlag == 1)
